When a page view is given another display, or has its display cleared, it never fully lets go of the old one. The previous display, its ART page and its DICOM settings keep calling into the view. After clearing, or after assigning a display the view cannot bind, the view's properties also stay tied two-way to the old page. The same happens to the ART page properties when the new page refuses View access. We want the view fully detached from what it no longer shows, with those properties back at their defaults, so that stale pages are neither altered nor able to disturb the view.

The callback that runs when Display changes only ever looks forward. It deals with the display that has just arrived and, apart from replacing the old watchers and bindings when it rebuilds them, does nothing about the one that has left. Three of its paths show this, and so do the three hook methods, so I treat it as one problem with several exits rather than several small ones.

The cleared case is the plainest. When e.NewValue is null the callback returns straight away, and the comment above that test says outright that no watcher is disposed and no binding is removed. Suppose a view shows page A and Display is then set to null. The view's AntiAliasingThreshold is still bound two-way to A's anti-aliasing object. If code now sets that property to 40, the 40 lands in A, a page the view no longer shows. With the new lines the binding is gone by then, so the 40 stays on the view and A is untouched.

The second exit is a display whose InternalUseOnly() result is not an ImGearPageDisplay. There the callback simply returns through a bare else, with the same outcome as the cleared case: whatever was built for the earlier page stays alive. The third is narrower. When the new page refuses View access, the ART block is skipped, so the ARTPage* properties stay bound to the page shown before, while the rest of the view has probably moved on to the new one. That is worse than an empty value, because the view then describes two pages at once.

Event handlers leak even on an ordinary swap. HookDisplayEvents removes its four handlers and adds them again, but it does both through this.Display, which already returns the new display. Going from A to B, the removals act on B, where nothing is attached, and A keeps all four handlers. A later scroll on A still reaches Display_ScrollChanged and is passed on as the view's own scroll change. Under the new lines A has none of the four after the swap and B has one of each.

The ART page and the DICOM settings have the same flaw, with one more twist. HookARTPageEvents returns early when the current ARTPage is null, and HookDICOMDisplaySettingsEvents does the same for missing settings. So if the new display has no ART page, the old ART page's five mark handlers are not even considered. The release therefore has to come before those null checks, not after them.

The obvious remedy is to read e.OldValue in the callback and unhook from there. I decide against it for two reasons. The ART page that hangs off the old display at that moment need not be the one that was hooked, since an ART page can probably be replaced while the display stays the same. And the hook methods are probably also reached from the watcher handlers, where there is no old value at hand. What matters is the object that was actually subscribed to, so the hook methods should remember it themselves.

I do that with three stored actions, one each for the display, the ART page and the DICOM settings. Each hook method captures its object in a local, builds an action that removes the handlers from that local, runs it once, and then subscribes. Running it immediately keeps the present remove-before-add order, so a repeated call on the same object still ends with a single subscription. The stored action also does the right thing later, because it no longer goes through Display. The cost is that the view holds a reference to the hooked object until it lets go, but the event subscriptions already tie the two together in the other direction, and the action is dropped once it has run.

For the watchers and bindings I add a release method that the cleared path and the unsupported path both call. It disposes each watcher and sets its field to null, so a later rebuild finds nothing to dispose a second time. The ART part is a method of its own, because the refused-access branch needs exactly that part and nothing else. I considered releasing everything at the top of the callback on every change, which would need only one call. That would make every dispose check in the rebuild pointless and would move the moment at which values fall back during a normal swap, so I leave the ordinary rebuild as it is.

Order matters inside the release. The handlers go first, then all the watchers, and only then the bindings. Removing a binding drops the property to its default, or to a style value if there is one, and a live watcher would report that as a change. Its handler would then run against a view whose Display is null or unsupported. With the watchers gone first, the fallback passes without calling them.

I use BindingOperations.ClearBinding and not ClearValue here. It acts only where a binding is present, so a plain value somebody has put on one of these properties survives. I also want the release to do nothing when the view has never attached to a page. If the first display ever assigned is an unsupported one, nothing was built, and a binding set by the application must not be swept away. A null unhookDisplay tells me that for the whole view, and a null artPageBoundsWatcher tells me the same for the ART group, since that is the first watcher the ART block creates.

That guard depends on unhookDisplay staying set for as long as the bindings exist. So HookDisplayEvents releases the earlier display only after its own null check on Display. If it ran with no display, it would return with the stored action intact, and the later release would still find its work to do.

Callers will notice two things. After clearing the display, properties such as LayoutFitMode read their defaults and no longer the last page's values, and scroll or mark activity on a display that has been replaced no longer surfaces through the view. Both are the point of the change. PageView is also created as a magnifier window by the control itself, and that instance probably receives displays over and over, so it should benefit most from not piling up subscriptions on old ones.

One thing still has to be checked: whether any of the dependency properties has a change callback of its own that reads Display without testing it. On the cleared path those would now run while Display is null. The watchers' handlers are out of the picture, but a callback registered with the property itself is not affected by disposing them. I keep the requery call where it is, ahead of everything, so command availability is still refreshed first.

A test should assign display A, then B, raise a scroll and a mark change on A, and expect the view to stay silent, then do the same on B and expect exactly one notification each. Another should assign A, clear Display, write a different threshold on the view and find A unchanged, then assign A again and find the view following it. A third should go from a page that allows View access to one that refuses it, and expect the ARTPage* properties to be back at their defaults and no longer bound. A last one should set a plain value on a fresh view, assign an unsupported display, and find the value still there.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the PageView's links to its display each time the static property-change callback runs.
  * The callback refreshes command availability, then stops unless the display wraps an
- * ImGearPageDisplay. Next it hooks display, ART-page and DICOM-settings events, and replaces each
+ * ImGearPageDisplay, letting go of the previous display before it stops. Otherwise it hooks
+ * display, ART-page and DICOM-settings events, and replaces each
  * PropertyWatcher field after disposing the old one. It then sets two-way bindings from the view's
  * dependency properties to the page and to its anti-aliasing, resampling and layout objects. The
  * ART page bounds, orientation and start-index bindings are made only when View access is granted.
@@ -43,11 +44,11 @@
 			// refreshed both when a display is assigned and when it is cleared.
 			pageView.OnRequerySuggested(EventArgs.Empty);
 
-			// When the display is cleared, the callback stops after the requery. No watcher is
-			// disposed and no binding is removed on this path, so the ones built for the previous
-			// display stay attached.
+			// When the display is cleared, the callback only detaches the view from the previous
+			// display: its handlers, watchers and bindings all go.
 			if( e.NewValue == null )
 			{
+				pageView.ReleaseDisplay();
 				return;
 			}
 
@@ -58,7 +59,12 @@
 			ImGearPageDisplay page = null;
 			if (pageView.Display.InternalUseOnly() is ImGearPageDisplay)
 				page = (ImGearPageDisplay)pageView.Display.InternalUseOnly();
-			else return;
+			else
+			{
+				// Nothing gets bound to this display, so nothing may stay bound to the old one.
+				pageView.ReleaseDisplay();
+				return;
+			}
 
 			// View access defaults to allowed. It becomes false only when ARTPage is an
 			// ImGearARTPage with a non-null AccessController that refuses
@@ -509,8 +515,8 @@
 			pageView.ClearValue(ResamplingProperty);
 			BindingExpressionBase ResamplingBinding = BindingOperations.SetBinding(pageView, ResamplingProperty, resamplingExpression);
 
-			// When View access is refused, this whole block is skipped. The ARTPage* properties
-			// are then neither cleared nor rebound, and their watchers are not replaced.
+			// When View access is refused, the ARTPage* properties are not bound to the new page.
+			// The else branch detaches them from the page shown before.
 			if (isViewAccessAllowed)
 			{
 				if (pageView.artPageBoundsWatcher != null)
@@ -640,6 +646,10 @@
 				pageView.ClearValue(ARTPageStartIndexProperty);
 				BindingExpressionBase ARTPageStartIndexExpression = BindingOperations.SetBinding(pageView, ARTPageStartIndexProperty, ARTPageStartIndexBinding);
 			}
+			else
+			{
+				pageView.ReleaseARTPageBindings();
+			}
 
 			// The three scroll watchers return to the Display object as their source and report
 			// through the shared handler. They are rebuilt whether or not View access was granted.
@@ -666,6 +676,119 @@
 			// Update runs once, after every watcher has been replaced and every binding attached.
 			// By then the view's bound properties already refer to the new page.
 			pageView.Update();
+		}
+
+		// Each action removes the view's handlers from the very object they were added to, even
+		// after Display has moved on. Null means that nothing is hooked.
+		private Action unhookDisplay;
+		private Action unhookARTPage;
+		private Action unhookDICOMDisplaySettings;
+
+		private static void ReleaseHook(ref Action unhook)
+		{
+			if (unhook == null)
+				return;
+			unhook();
+			unhook = null;
+		}
+
+		private static void ReleaseWatcher(ref PropertyWatcher watcher)
+		{
+			if (watcher == null)
+				return;
+			watcher.Dispose();
+			watcher = null;
+		}
+
+		private void ReleaseBindings(params DependencyProperty[] properties)
+		{
+			foreach (DependencyProperty property in properties)
+				BindingOperations.ClearBinding(this, property);
+		}
+
+		/// <summary>
+		/// Detaches the view from the display it was last bound to: event handlers, watchers and
+		/// bindings. The bound properties fall back to their defaults.
+		/// </summary>
+		private void ReleaseDisplay()
+		{
+			// Without a hooked display no binding here is ours to remove.
+			if (unhookDisplay == null)
+				return;
+			ReleaseHook(ref unhookDisplay);
+			ReleaseHook(ref unhookARTPage);
+			ReleaseHook(ref unhookDICOMDisplaySettings);
+
+			// The watchers go before the bindings, so that no handler runs for a value that only
+			// falls back to its default.
+			ReleaseWatcher(ref pageWatcher);
+			ReleaseWatcher(ref artPageWatcher);
+			ReleaseWatcher(ref displayValueWatcher);
+			ReleaseWatcher(ref dicomWatcher);
+			ReleaseWatcher(ref orientationWatcher);
+			ReleaseWatcher(ref antiAliasingMethodWatcher);
+			ReleaseWatcher(ref displaySummaryLUTWatcher);
+			ReleaseWatcher(ref antiAliasingThresholdWatcher);
+			ReleaseWatcher(ref colorAntiAliasingMethodWatcher);
+			ReleaseWatcher(ref layoutFitModeWatcher);
+			ReleaseWatcher(ref layoutUseImageResolutionWatcher);
+			ReleaseWatcher(ref layoutAlignmentHorizontalWatcher);
+			ReleaseWatcher(ref layoutAlignmentVerticalWatcher);
+			ReleaseWatcher(ref layoutAspectRatioFixedWatcher);
+			ReleaseWatcher(ref layoutAspectRatioValueWatcher);
+			ReleaseWatcher(ref layoutClipRectangleBottomWatcher);
+			ReleaseWatcher(ref layoutClipRectangleLeftWatcher);
+			ReleaseWatcher(ref layoutClipRectangleRightWatcher);
+			ReleaseWatcher(ref layoutClipRectangleTopWatcher);
+			ReleaseWatcher(ref layoutDeviceRectangleBottomWatcher);
+			ReleaseWatcher(ref layoutDeviceRectangleLeftWatcher);
+			ReleaseWatcher(ref layoutDeviceRectangleRightWatcher);
+			ReleaseWatcher(ref layoutDeviceRectangleTopWatcher);
+			ReleaseWatcher(ref layoutImageRectangleBottomWatcher);
+			ReleaseWatcher(ref layoutImageRectangleLeftWatcher);
+			ReleaseWatcher(ref layoutImageRectangleRightWatcher);
+			ReleaseWatcher(ref layoutImageRectangleTopWatcher);
+			ReleaseWatcher(ref resamplingWatcher);
+			ReleaseWatcher(ref scrollViewWatcher1);
+			ReleaseWatcher(ref scrollViewWatcher2);
+			ReleaseWatcher(ref scrollViewWatcher3);
+
+			ReleaseARTPageBindings();
+			ReleaseBindings(
+				OrientationValueProperty, DICOMDisplaySummaryLUTProperty, ResamplingProperty,
+				AntiAliasingMethodProperty, AntiAliasingThresholdProperty, ColorAntiAliasingMethodProperty,
+				LayoutFitModeProperty, LayoutUseImageResolutionProperty,
+				LayoutAlignmentHorizontalProperty, LayoutAlignmentVerticalProperty,
+				LayoutAspectRatioFixedProperty, LayoutAspectRatioValueProperty,
+				LayoutClipRectangleBottomProperty, LayoutClipRectangleLeftProperty,
+				LayoutClipRectangleRightProperty, LayoutClipRectangleTopProperty,
+				LayoutDeviceRectangleBottomProperty, LayoutDeviceRectangleLeftProperty,
+				LayoutDeviceRectangleRightProperty, LayoutDeviceRectangleTopProperty,
+				LayoutImageRectangleBottomProperty, LayoutImageRectangleLeftProperty,
+				LayoutImageRectangleRightProperty, LayoutImageRectangleTopProperty);
+		}
+
+		/// <summary>
+		/// Detaches only the ARTPage* properties, as needed when a page refuses View access.
+		/// </summary>
+		private void ReleaseARTPageBindings()
+		{
+			// The bounds watcher is the first one built for this group; without it the group was
+			// never bound.
+			if (artPageBoundsWatcher == null)
+				return;
+			ReleaseWatcher(ref artPageBoundsWatcher);
+			ReleaseWatcher(ref artPageBoundsBottomWatcher);
+			ReleaseWatcher(ref artPageBoundsLeftWatcher);
+			ReleaseWatcher(ref artPageBoundsRightWatcher);
+			ReleaseWatcher(ref artPageBoundsTopWatcher);
+			ReleaseWatcher(ref artPageOrientationWatcher);
+			ReleaseWatcher(ref artPageOrientationValueWatcher);
+			ReleaseWatcher(ref artPageStartIndexWatcher);
+			ReleaseBindings(
+				ARTPageBoundsProperty, ARTPageBoundsBottomProperty, ARTPageBoundsLeftProperty,
+				ARTPageBoundsRightProperty, ARTPageBoundsTopProperty, ARTPageOrientationProperty,
+				ARTPageOrientationValueProperty, ARTPageStartIndexProperty);
 		}
 
 		/// <summary>
@@ -684,15 +807,22 @@
 		/// </summary>
 		private void HookARTPageEvents()
 		{
-			// Only null is checked. Each line below casts ARTPage to ImGearARTPage, so an ARTPage
-			// of another type throws InvalidCastException at the first cast.
+			// The ART page hooked last is let go even when the display has none now.
+			ReleaseHook(ref unhookARTPage);
+			// Only null is checked. An ARTPage that is not an ImGearARTPage throws
+			// InvalidCastException at the first cast.
 			if (this.Display.ARTPage == null)
 				return;
-			((ImGearARTPage)this.Display.ARTPage).MarkChanged -= new ImGearARTMarkEventHandler(PageView_MarkChanged);
-			((ImGearARTPage)this.Display.ARTPage).MarkAdded -= new ImGearARTMarkEventHandler(PageView_MarkAdded);
-			((ImGearARTPage)this.Display.ARTPage).MarkRemoved -= new ImGearARTMarkEventHandler(PageView_MarkRemoved);
-			((ImGearARTPage)this.Display.ARTPage).MarkZOrderChanged -= new ImGearARTMarkEventHandler(PageView_MarkZOrderChanged);
-			((ImGearARTPage)this.Display.ARTPage).MarkSelectionChanged -= new ImGearARTMarkEventHandler(PageView_MarkSelectionChanged);
+			var artPage = (ImGearARTPage)this.Display.ARTPage;
+			unhookARTPage = delegate
+			{
+				artPage.MarkChanged -= new ImGearARTMarkEventHandler(PageView_MarkChanged);
+				artPage.MarkAdded -= new ImGearARTMarkEventHandler(PageView_MarkAdded);
+				artPage.MarkRemoved -= new ImGearARTMarkEventHandler(PageView_MarkRemoved);
+				artPage.MarkZOrderChanged -= new ImGearARTMarkEventHandler(PageView_MarkZOrderChanged);
+				artPage.MarkSelectionChanged -= new ImGearARTMarkEventHandler(PageView_MarkSelectionChanged);
+			};
+			unhookARTPage();
 			((ImGearARTPage)this.Display.ARTPage).MarkChanged += new ImGearARTMarkEventHandler(PageView_MarkChanged);
 			((ImGearARTPage)this.Display.ARTPage).MarkAdded += new ImGearARTMarkEventHandler(PageView_MarkAdded);
 			((ImGearARTPage)this.Display.ARTPage).MarkRemoved += new ImGearARTMarkEventHandler(PageView_MarkRemoved);
@@ -706,13 +836,20 @@
 		/// </summary>
 		private void HookDICOMDisplaySettingsEvents()
 		{
+			// The settings hooked last are let go even when the display has none now.
+			ReleaseHook(ref unhookDICOMDisplaySettings);
 			// Without DICOM display settings, the method returns before subscribing, and
 			// RefreshDisplaySummaryLUT is not called either.
 			if (this.Display.DICOMDisplaySettings == null)
 				return;
 			// Removing before adding keeps a single subscription when this method runs again for
 			// the same settings object.
-			this.Display.DICOMDisplaySettings.DisplaySummaryLUTUpdated -= new EventHandler(DICOMDisplaySettings_DisplaySummaryLUTUpdated);
+			var settings = this.Display.DICOMDisplaySettings;
+			unhookDICOMDisplaySettings = delegate
+			{
+				settings.DisplaySummaryLUTUpdated -= new EventHandler(DICOMDisplaySettings_DisplaySummaryLUTUpdated);
+			};
+			unhookDICOMDisplaySettings();
 			this.Display.DICOMDisplaySettings.DisplaySummaryLUTUpdated += new EventHandler(DICOMDisplaySettings_DisplaySummaryLUTUpdated);
 			// The refresh comes after the subscription, so an update raised during or after the
 			// refresh still reaches the handler.
@@ -733,10 +870,17 @@
 			// All four handlers are removed before any is added. For ordinary events, removing a
 			// handler that is not attached does nothing, so a first call and a repeated call both
 			// end with one subscription each.
-			this.Display.PageScrolled -= new EventHandler(Display_PageScrolled);
-			this.Display.ScrollChanged -= new ImGearScrollChangedEventHandler(Display_ScrollChanged);
-			this.Display.PageZoomed -= new EventHandler(Display_PageZoomed);
-			this.Display.LUTUpdated -= new EventHandler(Display_LUTUpdated);
+			// The display hooked before this one is let go first.
+			ReleaseHook(ref unhookDisplay);
+			var display = this.Display;
+			unhookDisplay = delegate
+			{
+				display.PageScrolled -= new EventHandler(Display_PageScrolled);
+				display.ScrollChanged -= new ImGearScrollChangedEventHandler(Display_ScrollChanged);
+				display.PageZoomed -= new EventHandler(Display_PageZoomed);
+				display.LUTUpdated -= new EventHandler(Display_LUTUpdated);
+			};
+			unhookDisplay();
 			this.Display.PageScrolled += new EventHandler(Display_PageScrolled);
 			this.Display.ScrollChanged += new ImGearScrollChangedEventHandler(Display_ScrollChanged);
 			this.Display.PageZoomed += new EventHandler(Display_PageZoomed);
